A finished stimulus-rating run gives its pain detection and tolerance thresholds only as pressures. When each threshold was reached, how high the pressure actually went, how long the recording lasted and how fast the pressure rose all have to be worked out by hand from the raw samples, and each analysis may do that differently. These figures should be readable from the result and included in its export, after the existing entries. Any figure that cannot be determined should be left out of the export. Saved session files must keep their present form, and results saved earlier should gain the figures too.

The result holds two thresholds, PDT and PTT, and both are plain pressures. GetData exports each one only if it is not NaN, then adds Responder. That tells an analyst at what pressure something happened but not when. The other numbers nearby, such as MaximalPressure, are settings copied from the test in Create, so they describe what was allowed and not what took place.

The missing figures are all contained in the recording. The pressure list and DeltaTime are enough to give the time a threshold was reached, the peak, the length of the run and the mean rate of rise. What is missing is one agreed definition. Without it, one script takes the first sample above the threshold, another the nearest sample, a third the last one, and the three disagree on the same run.

I considered having the test write these values into the result as it runs, the way it already sets PDT and PTT. That would need new XML attributes, which changes the saved form, and every result already on disk would lack them. Calculating them on read avoids both problems: the inputs are already stored, so a result loaded from an old session answers the same questions as a new one. The new properties are read-only and marked XmlIgnore, the convention Pressure and Completed already follow, so nothing extra reaches the XML.

I also considered recording the sample index inside the PDT and PTT setters. That is fragile. On loading, the setters run in whatever order the attributes are read, so the threshold may well be assigned before the pressure string has filled the list, and the index would then point at nothing. A lookup made at read time does not depend on that order.

The threshold time needs a precise rule, and I choose the first sample at or above the threshold. The test adds a sample and then, when stop is pressed, copies that same value into PDT, so a matching sample should normally exist. Searching for exact equality would work in that case but would fail over the smallest rounding difference. At-or-above gives the same answer on a steadily rising ramp and still gives a sensible one when the values differ slightly.

The rule has one consequence worth stating. If the pressure wobbles and an earlier sample already touched the threshold value, the time reported is that earlier moment and not the moment of the button press. This fits the wording, since it is the time the pressure reached the threshold, and the summary comments on TimeToPDT and TimeToPTT say so. The press itself is not stored separately here, so I should not claim to report it.

Times must sit on the axis that Time already defines. Time is a running sum of DeltaTime, and a running sum can differ from index times DeltaTime in the last digits. If I multiplied instead, a derived time might fail to match any entry in the Time vector, which is irritating for anyone who joins the two. GetSampleTime therefore looks the value up in Time itself. That rebuilds the list on each call, but a derived figure is read seldom and the list is one short pass over the samples, so I prefer the exact match to saving that work.

Take samples 0, 10, 20, 30 and 25 with DeltaTime 0.05, PDT 10 and PTT 30. Today the threshold part of the export is PDT 10, PTT 30 and Responder, and nothing about timing. With the new members, TimeToPDT is 0.05, TimeToPTT is about 0.15, PeakPressure is 30, RecordingDuration is 0.2 and PressureRate is about 200, being a rise of 30 over about 0.15. All five follow Responder in the export.

Now take a result fresh from Create, with no samples and both thresholds NaN. Today neither threshold is exported, only Responder. Afterwards the same holds: the index lookups return -1, GetSampleTime turns that into NaN, and none of the new entries appears. A NaN threshold needs no special check, because comparing any sample with NaN is false and the search simply finds nothing.

The case in between matters as well. If PDT is 10 but PTT is still NaN, TimeToPDT is exported and TimeToPTT is not, while the peak and duration remain available because they depend only on samples. A single sample gives a duration of 0, which is a true statement about the axis, but no rate, since no time passes between the first sample and the peak. The rate check asks for an elapsed time above zero, so it covers that case, an empty recording and a DeltaTime of zero, and never divides by zero.

PressureRate runs from the first sample to the first sample at the peak, not to the end of the recording. The test can add a final pressure after the ramp, and the last value might be lower once the cuff begins to release, so measuring to the end would dilute the rate. IndexOfPeak keeps the earliest of equal maxima because it replaces the peak only on a strictly greater value. A plateau at the top therefore does not stretch the time and lower the rate.

PeakPressure sits uncomfortably close in name to MaximalPressure, and a reader could easily take one for the other. I add a summary to MaximalPressure saying it is the test's setting, and point to PeakPressure for what was recorded. The file's opening comment and the comment in Create also need to describe the derived values, and the one inside Time should mention that GetSampleTime relies on it, so that nobody changes its arithmetic without considering the derived times.

In GetData, the rule that NaN stays out of the export now applies to seven values, so I move it into AddIfMeasured and use it for PDT and PTT as well. Their names, values and conditions are the same as before. I place the new entries after Responder so that everything ahead of them keeps its position for any consumer that reads by order. A consumer that insists on an exact set of fields would notice the additional ones, which is the purpose of the work.

Tests should pin down the five-sample example, with threshold times compared to the matching entries of Time for exact equality. They should also cover an empty recording, a single sample, a threshold above every sample, and a plateau at the peak. One more should serialise a result, confirm that no new attribute appears, load it again and check that the derived values agree. An export test should check the order of the entries and that undetermined ones are absent.

@@ -4,7 +4,9 @@
  * attributes. The pressure samples live in a nested PressureArray and are written to XML as one
  * Base64 string, so PressureValue, Pressure and Add all work on the same list. Time is rebuilt
  * from the sample count and DeltaTime on every read. GetData turns the result into a DataStruct
- * named by the result ID for export.
+ * named by the result ID for export. The peak pressure, the duration, the rate of rise and the
+ * times at which the thresholds were reached are worked out from the samples on every read. They
+ * are exported but never written to XML, so results saved earlier have them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
         [XmlAttribute("PTT")]
         public double PTT { get; set; }
 
+        /// <summary>
+        /// Time of the first sample at or above PTT, as found in Time. It is NaN when PTT is not
+        /// measured or no sample reaches it.
+        /// </summary>
+        [XmlIgnore]
+        public double TimeToPTT
+        {
+            get { return GetSampleTime(_pressureValue.IndexOfReached(PTT)); }
+        }
+
         [XmlAttribute("PDT")]
         public double PDT { get; set; }
 
+        /// <summary>
+        /// Time of the first sample at or above PDT, as found in Time. It is NaN when PDT is not
+        /// measured or no sample reaches it.
+        /// </summary>
+        [XmlIgnore]
+        public double TimeToPDT
+        {
+            get { return GetSampleTime(_pressureValue.IndexOfReached(PDT)); }
+        }
+
         [XmlAttribute("delta-time")]
         public double DeltaTime { get; set; }
 
+        /// <summary>
+        /// The setting copied from the test. The highest pressure recorded is PeakPressure.
+        /// </summary>
         [XmlAttribute("maximal-pressure")]
         public double MaximalPressure { get; set; }
 
@@ -58,6 +83,19 @@
             get { return _pressureValue.Values; }
         }
 
+        /// <summary>
+        /// The highest pressure recorded, or NaN when there are no samples.
+        /// </summary>
+        [XmlIgnore]
+        public double PeakPressure
+        {
+            get
+            {
+                var peak = _pressureValue.IndexOfPeak();
+                return peak < 0 ? double.NaN : Pressure[peak];
+            }
+        }
+
         [XmlIgnore]
         public override bool Completed
         {
@@ -94,6 +132,7 @@
             {
                 // Each sample gets a time equal to the running sum of DeltaTime, starting at zero:
                 // three samples at 0.05 give 0, 0.05 and 0.1. No samples give an empty list.
+                // GetSampleTime looks its values up here, so derived times match an entry exactly.
                 var sum = 0.0;
                 var result = new List<Double>();
                 for (var i = 0; i < Pressure.Count; i++)
@@ -102,6 +141,29 @@
                     sum += DeltaTime;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last sample, or NaN when there are no samples.
+        /// </summary>
+        [XmlIgnore]
+        public double RecordingDuration
+        {
+            get { return GetSampleTime(Pressure.Count - 1); }
+        }
+
+        /// <summary>
+        /// Mean rise in pressure per unit of time from the first sample to the first sample at the
+        /// peak. It is NaN when no time passes between the two.
+        /// </summary>
+        [XmlIgnore]
+        public double PressureRate
+        {
+            get
+            {
+                var elapsed = GetSampleTime(_pressureValue.IndexOfPeak());
+                return elapsed > 0 ? (PeakPressure - Pressure[0]) / elapsed : double.NaN;
             }
         }
 
@@ -140,14 +202,38 @@
             {
                 values.Add(value);
             }
+
+            /// <summary>
+            /// Index of the first sample at or above the threshold, or -1 when there is none. A NaN
+            /// threshold is never reached.
+            /// </summary>
+            public int IndexOfReached(double threshold)
+            {
+                return values.FindIndex(v => v >= threshold);
+            }
+
+            /// <summary>
+            /// Index of the highest sample, the earliest one if several are equal, or -1 when there
+            /// are no samples.
+            /// </summary>
+            public int IndexOfPeak()
+            {
+                var peak = -1;
+                for (var i = 0; i < values.Count; i++)
+                {
+                    if (peak < 0 || values[i] > values[peak])
+                        peak = i;
+                }
+                return peak;
+            }
         }
 
         public static AlgometryStimulusRatingResult Create(AlgometryStimulusRatingTest test)
         {
             if (test == null)
                 throw new ArgumentNullException("test");
-            // PDT and PTT start as NaN to mean not yet measured. DeltaTime is fixed at 0.05 here
-            // rather than taken from the test.
+            // PDT and PTT start as NaN to mean not yet measured, and the times derived from them are
+            // NaN for as long. DeltaTime is fixed at 0.05 here rather than taken from the test.
             return new AlgometryStimulusRatingResult()
             {
                 ID = test.ID,
@@ -165,6 +251,23 @@
             };
         }
 
+        /// <summary>
+        /// Time of the sample at the index, or NaN for the index -1 that means no such sample.
+        /// </summary>
+        private double GetSampleTime(int index)
+        {
+            return index < 0 ? double.NaN : Time[index];
+        }
+
+        /// <summary>
+        /// A value that is NaN is left out of the export instead of being written as NaN.
+        /// </summary>
+        private static void AddIfMeasured(List<DataObject> result, string name, double value)
+        {
+            if (!double.IsNaN(value))
+                result.Add(new DataNumber(name, value));
+        }
+
         public override DataObject GetData()
         {
             var result = new List<DataObject>();
@@ -176,13 +279,15 @@
             result.Add(new DataNumber("MaximalPressure", MaximalPressure));
             result.Add(new DataBoolean("SecondCuff", SecondCuff));
             result.Add(new DataNumber("PrimaryChannel", PrimaryChannel));            
-            // A threshold that is still NaN is left out of the export instead of being written as
-            // NaN.
-            if (!double.IsNaN(PDT))
-                result.Add(new DataNumber("PDT", PDT));
-            if (!double.IsNaN(PTT))
-                result.Add(new DataNumber("PTT", PTT));
+            AddIfMeasured(result, "PDT", PDT);
+            AddIfMeasured(result, "PTT", PTT);
             result.Add(new DataBoolean("Responder", Responder));
+            // The derived values come last, so every entry before them keeps its position.
+            AddIfMeasured(result, "TimeToPDT", TimeToPDT);
+            AddIfMeasured(result, "TimeToPTT", TimeToPTT);
+            AddIfMeasured(result, "PeakPressure", PeakPressure);
+            AddIfMeasured(result, "RecordingDuration", RecordingDuration);
+            AddIfMeasured(result, "PressureRate", PressureRate);
             return new DataStruct(ID, result);
         }
     }
